The card row in the level-up and transform picker assumes SetData is only ever called once. If the same row is filled again, for example when the list refreshes, it goes wrong in three ways. The max-level and max-transform flags from the earlier card stay set, so a click can show the wrong tip instead of opening the right window. The old head icon and badge sprites stay under the new ones. A second blinking loop also starts and fights the first. Filling a row again should leave it exactly as if it had only ever shown the new card.

SetData sets `m_type` and `m_InstID` on every call. It only ever sets `m_bMaxLevel` and `m_bMaxTransform` to true, and only in some branches. The level-up branch sets one of them only when `level` has reached `cd.m_MaxLevel`. The transform branch sets `m_bMaxTransform` only when `cd.m_ZhuanTargetID == -1`. Nothing ever sets either flag back to false. OnClick reads those flags, after its enable, guide and timing checks, to choose between the max-transform tip, the max-level-to-transform tip and the real windows. So a row that once showed a maxed card keeps acting maxed after it is given a card that still has levels to gain.

Take a row first filled in level-up mode with a card at its max level that has a transform target. That sets `m_bMaxLevel` to true. Now fill the same row with a card below its max level. The tip turns green with string 64, but `m_bMaxLevel` is still true. A click shows `CardMaxLevelToTransform` and hooks the confirm button to the transform window, when it should call `OnCardLevelupUIShow`. The tip label and the click behaviour now disagree, and that is the clearest sign of the bug. With the flags cleared at the top of SetData, the second fill leaves both false and the click opens the level-up window.

The visual side has the same flaw. Each call asks the icon manager for a head icon, parents it under `IconSlot` and places it at the origin. The previous icon is never removed, so icons stack in the slot. `ShowTransformLevel` adds sprites to `TransformSlot` on every call and never takes any away. Suppose a row showed a card with `m_ZhuanVal` 2 and is then filled with one at 5. It ends up with an "add" sprite at x 0, a "number" sprite at x 20 and a "max" sprite at x 0, all at once. The "max" and "add" sprites overlap.

The blinking loop makes this worse. SetData starts `DoTransformLevelTwinkle` every time. That coroutine runs `while(true)` and never ends on its own. A second call gives two loops, each with its own `alpha`, each writing to every child sprite on every frame. The one that writes last wins. The sprites then jump between two phases instead of fading smoothly, and each further fill adds another loop. After the change a second fill stops the old loop before starting a new one, so only one loop ever runs.

My approach is to have SetData undo what the last call left behind before it builds anything. For the flags that is just two assignments to false, next to the other per-call state. For the loop I need a way to stop the earlier one. `StopCoroutine` with a method name only stops coroutines that were started by name. So I also start the loop with `StartCoroutine("DoTransformLevelTwinkle")` rather than passing the enumerator. That form works on every Unity version this code is likely to run on. The file still uses `GetChildCount`, which suggests an older engine, so I avoid relying on a stored `Coroutine` handle. Stopping and restarting also resets the two-second delay and the alpha to 1, which matches the fresh sprites the new fill creates.

For the icon and the badge I considered destroying every child of `IconSlot` and `TransformSlot`. That is simpler, but it would also remove anything the prefab itself keeps in those slots, such as a frame, and I cannot rule that out from this class. Instead the row remembers exactly what it added. A `m_HeadIcon` field holds the icon from the last call, and a `m_TransformSprites` list holds the game objects of the badge sprites `ShowTransformLevel` creates. Each of the three sprite-creation spots records its sprite right after naming it. Two small helpers destroy those objects and clear the references. `System.Collections.Generic` is already imported, so the list needs no new import.

Destroying the icon assumes that `GetHeadIcon` hands out a fresh instance each time and not a shared pooled object. That is probably so. The existing code adds a `BoxCollider` to the icon without checking for one first, which only makes sense on a new object. The `CardHeadInfo` lookup tolerates either case, so it tells me nothing either way. If the manager did pool icons, this would need a release call in place of `Destroy`, and that is worth checking alongside this change.

`Destroy` is deferred to the end of the frame. The twinkle loop counts children with `GetChildCount`, so for the rest of that frame it may still see the old sprites. That is harmless: it only sets their alpha, and they vanish before the next frame. The null checks in the helpers cover objects that something else has already destroyed. They also cover a first call, when there is nothing to clean.

The guided path matters as well. One caller passes `bNewGuide` true and then sets `m_OnNewGuideClick`. The guided icon gets no collider, but it is still parented and still recorded, so a later refill cleans it up the same way. Rows that only ever get one SetData call see no change. The flags start false anyway, and there is nothing to destroy. The only difference is that the loop is started by name, and it behaves identically.

Some things I leave alone. The greyed-out branches for card IDs above 100000 still call `EnableBackground(false)` and still start the blinking loop. The click guard still measures from the latest SetData. The odd default sprite in `ShowTransformLevel` for values outside 1 to 5 is a separate matter. The comment at the top of the file says SetData attaches the icon, draws the badge and starts the blinking. I extend it to say that a repeat call replaces all of that and clears both flags, so the comment stays true.

A test should call SetData twice on the same component. The first call uses a maxed card with a transform target in level-up mode. The second uses a card below max level. It should check that both flags are false, for example by confirming that OnClick reaches the level-up window. It should also check that `IconSlot` and `TransformSlot` each hold only the objects from the second call after a frame. A third check should run the 2-to-5 `m_ZhuanVal` case and assert that a single "max" sprite remains. A timing check can confirm that the sprite's alpha fades smoothly rather than jumping between two phases, which shows only one loop is running.

Callers need nothing new. The public `SetData` signature, `EnableBackground`, `OnClick` and `m_OnNewGuideClick` keep their names and meaning. Both existing ways of calling SetData compile and behave as before on a first fill.

@@ -2,7 +2,8 @@
  * Shows one card as a row in a list for picking a card to level up or to transform. SetData fills
  * the life and attack labels, picks a coloured tip and the m_bMaxLevel / m_bMaxTransform flags
  * from the list type, the card's level and its materials. It also attaches the head icon, draws
- * the transform-level badge and starts the badge's blinking coroutine. SetData records the time of
+ * the transform-level badge and starts the badge's blinking coroutine. Calling SetData again on the
+ * same row clears both flags and replaces the previous icon, badge and blinking. SetData records the time of
  * the call. OnClick uses that time, the flags and the list type to open the level-up or transform
  * window, or to show a tip. A set m_OnNewGuideClick takes over the click entirely.
  */
@@ -37,6 +38,15 @@
 
 	private int m_InstID = -1;
 
+	/// <summary>
+	/// Head icon attached by the last SetData call; destroyed when SetData runs again.
+	/// </summary>
+	private GameObject m_HeadIcon;
+	/// <summary>
+	/// Badge sprites added to TransformSlot by the last ShowTransformLevel call.
+	/// </summary>
+	private List<GameObject> m_TransformSprites = new List<GameObject>();
+
 	void Start () {
 	}
 
@@ -52,6 +62,13 @@
 	{
 		m_type = type;
 		m_InstID = instID; // for card level up
+
+		// SetData can run again on the same row, so clear what the last call left behind.
+		m_bMaxLevel = false;
+		m_bMaxTransform = false;
+		ClearHeadIcon();
+		ClearTransformLevel();
+		StopCoroutine("DoTransformLevelTwinkle");
 
 		LangManager lang = Globals.Instance.LangManager;
 
@@ -129,6 +146,7 @@
 		
 		if(icon)
 		{			
+			m_HeadIcon = icon;
 			icon.transform.parent = IconSlot.transform;
 			icon.transform.localPosition = new Vector3(0,0,0);
 			
@@ -160,7 +178,8 @@
 
 		// transform level
 		ShowTransformLevel(cd.m_ZhuanVal);
-		StartCoroutine(DoTransformLevelTwinkle());
+		// Started by name so the next SetData call can stop it.
+		StartCoroutine("DoTransformLevelTwinkle");
 
 		Actor player = Globals.Instance.PlayerManager.GetMainPlayer();
 		PlayerPropertyMain playerPro = player.m_property.m_mainPro;
@@ -330,6 +349,33 @@
 	}
 
 	/// <summary>
+	/// Destroys the head icon that the last SetData call attached to IconSlot.
+	/// </summary>
+	void ClearHeadIcon()
+	{
+		if(m_HeadIcon != null)
+		{
+			Destroy(m_HeadIcon);
+		}
+		m_HeadIcon = null;
+	}
+
+	/// <summary>
+	/// Destroys the badge sprites that the last ShowTransformLevel call added to TransformSlot.
+	/// </summary>
+	void ClearTransformLevel()
+	{
+		foreach(GameObject go in m_TransformSprites)
+		{
+			if(go != null)
+			{
+				Destroy(go);
+			}
+		}
+		m_TransformSprites.Clear();
+	}
+
+	/// <summary>
 	/// A value of 0 adds nothing. A value of 5 adds one sprite named "max". Values 1 to 4 add an
 	/// "add" sprite at x 0 and a "number" sprite at x 20. Any other value keeps spriteID 0, so the
 	/// number sprite is the atlas's first sprite.
@@ -368,6 +414,7 @@
 			if(sp)
 			{
 				sp.name = "max";
+				m_TransformSprites.Add(sp.gameObject);
 				sp.MakePixelPerfect();
 				sp.transform.localPosition = new Vector3(0,0,0);
 			}
@@ -379,6 +426,7 @@
 			if(sp_add)
 			{
 				sp_add.name = "add";
+				m_TransformSprites.Add(sp_add.gameObject);
 				sp_add.MakePixelPerfect();
 				sp_add.transform.localPosition = new Vector3(0,0,0);
 			}
@@ -387,6 +435,7 @@
 			if(sp_num)
 			{
 				sp_num.name = "number";
+				m_TransformSprites.Add(sp_num.gameObject);
 				sp_num.MakePixelPerfect();
 				sp_num.transform.localPosition = new Vector3(20,0,0);
 			}
